When a VESTA ALI message carries 0/0 or an out-of-range latitude or longitude, the location record still gets coordinates, so a call can show a position that does not exist. Such records should have no coordinates, while their other fields and genuine positions stay as they are.

MapVestaAli decides whether to build Coordinates with a single test: either value being null gives null, and anything else goes to LocationCoordinates.FromLatLong. Presence is therefore treated as validity. A source with no fix may well send zeros rather than omit the fields, and a garbled message can carry a number that is no latitude at all. Both pass the present test. How FromLatLong treats impossible values still has to be checked, but 0/0 is inside the legal range, so a range check there probably would not stop it.

I want the decision to stay in this mapping, because this is where the VESTA meaning of the fields is known. The record goes on to MapToRequest, and filtering there would probably affect records from other sources too. Dropping the whole record would be worse, since the callback number, address and class of service are still useful when the position is not. Null Coordinates is already the outcome for a half-present pair, so consumers should meet nothing new.

The condition becomes a range pattern on each value plus a check for the exact zero pair. The patterns do not match null, so the existing missing-value case is covered by the same test, and Value is still read only when both numbers are present. Latitude 0 with Longitude 0 reaches FromLatLong today and gives null afterwards. Latitude 95 with Longitude 10 changes in the same way. Latitude 40.1 with a null Longitude gives null before and after.

The zero check has to require both values, because a point on the equator or on the prime meridian is legitimate: Latitude 0 with Longitude 9.5 must keep its coordinates. The bounds are inclusive, so 90 and -180 remain accepted. Tests should pin those edges, a value just past each one, the zero pair, a single zero, and that StationId and ClassOfService are still filled when Coordinates is null. The summary above the method describes the old rule, so it has to state the new one.

@@ -48,8 +48,10 @@
     /// <summary>
     /// Ani and CallbackNumber both take ali.CallbackNumber, Esrk takes Pani, and StationId comes
     /// from the message Position rather than the ALI. Coordinates are built only when both latitude
-    /// and longitude are present. For example, Latitude 40.1 with a null Longitude gives null
-    /// Coordinates.
+    /// and longitude are present, latitude lies within -90 to 90, longitude lies within -180 to
+    /// 180, and the pair is not exactly 0/0. For example, Latitude 40.1 with a null Longitude gives
+    /// null Coordinates, and so does Latitude 0 with Longitude 0, while Latitude 0 with Longitude
+    /// 9.5 is kept. The other fields are filled whether or not the position is usable.
     /// </summary>
     internal static LocationRecord MapVestaAli(VestaMessage message)
     {
@@ -67,7 +69,11 @@
             Carrier = ali.Carrier,
             ClassOfService = ali.ClassOfService,
             StationId = message.Position,
-            Coordinates = ali.Latitude is null || ali.Longitude is null
+            // The range patterns also reject null. Only the exact 0/0 pair is treated as "no fix",
+            // because a single zero is a real position on the equator or the prime meridian.
+            Coordinates = ali.Latitude is not (>= -90 and <= 90) ||
+                          ali.Longitude is not (>= -180 and <= 180) ||
+                          (ali.Latitude == 0 && ali.Longitude == 0)
                 ? null
                 : LocationCoordinates.FromLatLong(
                     ali.Latitude.Value,
